Swapping the icon of a program-tree image key at run time is awkward today. A caller can overwrite the shared map, but must spell out the full pack address of the icon folder by hand, and the stock icon is lost unless the caller saved it first. I want callers to choose a different icon from the shared icon folder by its file name alone, for existing or new image keys, and to put the stock icon back later and learn whether there was anything to put back. Nodes created afterwards should pick up the choice. Keys nobody touches must resolve exactly as now.

The map behind `ImageKeyToImageMap` is handed out live, and its own documentation says that replacing an entry changes the icon every later node gets for that key. So changing an icon at run time is already possible in principle. What is missing is a sane way to do it: the property exposes only the raw dictionary, and everything needed to write a correct value into it stays inside the getter.

The first obstacle is the prefix. `BaseKey` is a constant local to the getter, so no other code can reach it. A caller who wants another icon from the same folder has to write `pack://application:,,,/ImageResource;component/Resources/` again by hand, commas and all, then append the file name. A slip there is just a wrong string in the dictionary, and nothing at that point notices it.

The second obstacle is going back. Once a caller assigns over an entry, the earlier value is gone from the map. The getter builds the dictionary only while `_imageKeyToImageMap` is null, and nothing in the class clears that field, so a later read returns the altered contents. Unless the caller thought to copy the old string first, the stock icon cannot be recovered while the application runs.

I add two public static methods. `SetIcon` takes an image key and a file name and stores the prefix plus that name. `RestoreIcon` takes the key and undoes it. For this the prefix has to move from the getter to a private class constant, keeping the name `BaseKey` and the same text, so the initializer can go on using it as it is. The comment that explains the prefix moves along with it, reworded slightly, because the remark about compile-time folding holds for the built-in entries but not for a file name that arrives as an argument.

I considered making the constant public and leaving the rest to callers. That fixes only the typing and leaves each caller to remember the old value. I also considered restoring by setting the cache field to null so that the next read rebuilds everything. That would undo every other caller's change at once, and it would break the promise that later reads return the same instance. Remembering the displaced value for each key is smaller and touches only the key in question.

The memory is a second dictionary, `_replacedImages`, which holds what the map contained before the first `SetIcon` for a key. Only the first call records anything. If a second call recorded too, it would save the first override as though it were stock, and `RestoreIcon` would bring back the wrong icon. For a key the map does not have, `TryGetValue` leaves null, and I keep that null as the mark for a key that was absent. Restoring such a key removes it from the map again.

Take the blank key, which resolves to the prefix followed by `blank.ICO`. Today, assigning just `other.ICO` to it through the map stores the bare text `other.ICO`, which is no pack address, and the old value is lost. With the new method, passing the same key and `other.ICO` stores `pack://application:,,,/ImageResource;component/Resources/other.ICO`. Calling it again with `third.ICO` stores that file instead, and one `RestoreIcon` then returns the entry to `blank.ICO` and gives true. A second `RestoreIcon` gives false and changes nothing.

A new key, say `MyStep`, makes the indexer throw `KeyNotFoundException` today. After `SetIcon` it resolves to the chosen file, and after `RestoreIcon` it throws again. Nodes read their icon as `ImageKeyToImageMap[imageKey]` and assign the result to `NodeIcon`, so a node already built keeps the string it was given, and only nodes built later see the change. I say so in the method's documentation, since somebody could reasonably expect the open tree to refresh.

Some things I leave alone on purpose. `SetIcon` does not check that the file exists in the resource assembly, and the getter does not check that for its own entries either. The extension must still match the embedded name. Both dictionaries use the default comparer, so letter case counts equally in each. There is no locking, as the lazy build has none now; these calls probably all come from the UI thread, though that is worth checking. Writing straight into the map still works, but such a change is remembered only if `SetIcon` later displaces it.

A test should pin down the full address after `SetIcon`, the return to the first value after two overrides and one restore, the removal of a key that was new, and the false result for a key never overridden. It should also check that `ImageKeyToImageMap` is the same instance before and after these calls, and that a neighbouring key keeps its value throughout. Because the state is static, each test has to restore the keys it touches, or it will leak into the next one.

@@ -4,7 +4,8 @@
  * are IMGKeyResource constants; the rest are the ToString names of FaceAlign and MeasurementFace
  * values. ProgramTreeNode looks up its icon here in its constructor, so every image key handed to
  * a node must appear in this map. The dictionary is filled on the first read of
- * ImageKeyToImageMap, and every later read returns that same instance.
+ * ImageKeyToImageMap, and every later read returns that same instance. SetIcon points a key at
+ * another file in the same icon folder, and RestoreIcon undoes that.
  */
 using GlobalResource;
 using ImageResource;
@@ -24,11 +25,28 @@
         /// since nothing in this class clears it.
         /// </summary>
         private static Dictionary<string, string> _imageKeyToImageMap;
+
+        // Prefix in WPF pack URI form: the application authority, then the resource assembly named
+        // before ';component', then the folder path inside that assembly. Each built-in value is
+        // this prefix plus a file name, so the blank key resolves to the prefix followed by
+        // blank.ICO. Because both parts are constants there, each of those concatenations is folded
+        // at compile time and building the map joins no strings at run time. Both .ICO and .png
+        // files are listed, and the extension in each stored string must match the embedded file's
+        // name exactly.
+        private const string BaseKey = "pack://application:,,,/ImageResource;component/Resources/";
+
+        /// <summary>
+        /// What the map held for each key before SetIcon first changed it; null marks a key that
+        /// the map did not have.
+        /// </summary>
+        private static readonly Dictionary<string, string> _replacedImages = new Dictionary<string, string>();
+
         /// <summary>
         /// Returns the live dictionary, not a copy, so a caller that adds, removes or replaces an
         /// entry changes the icon that every later node gets for that key. Lookups use the default
         /// string comparer, which is ordinal and case-sensitive, so a key that differs only in
-        /// letter case finds nothing.
+        /// letter case finds nothing. Prefer SetIcon for changing an icon, since a change written
+        /// straight into the dictionary cannot be undone with RestoreIcon.
         /// </summary>
         public static Dictionary<string, string> ImageKeyToImageMap
         {
@@ -36,15 +54,6 @@
             // its contents.
             get
             {
-                // Prefix in WPF pack URI form: the application authority, then the resource
-                // assembly named before ';component', then the folder path inside that assembly.
-                // Each value is this prefix plus a file name, so the blank key resolves to the
-                // prefix followed by blank.ICO. Because both parts are constants, each
-                // concatenation is folded at compile time and building the map joins no strings at
-                // run time. Both .ICO and .png files are listed, and the extension in each stored
-                // string must match the embedded file's name exactly.
-                const string BaseKey = "pack://application:,,,/ImageResource;component/Resources/";
-
                 // The map is built only while the cache is empty, so the long initializer runs
                 // once and every later read goes straight to the return.
                 if (_imageKeyToImageMap == null)
@@ -180,5 +189,43 @@
             }
         }
 
+        /// <summary>
+        /// Points an image key, known or new, at another file in the shared icon folder. Only nodes
+        /// created afterwards get the new icon. The file name needs its extension.
+        /// </summary>
+        public static void SetIcon(string imageKey, string fileName)
+        {
+            // Only the first change is recorded, so repeated calls still restore the stock icon.
+            if (!_replacedImages.ContainsKey(imageKey))
+            {
+                string current;
+                ImageKeyToImageMap.TryGetValue(imageKey, out current);
+                _replacedImages.Add(imageKey, current);
+            }
+            ImageKeyToImageMap[imageKey] = BaseKey + fileName;
+        }
+
+        /// <summary>
+        /// Undoes SetIcon for one key; a key that SetIcon had added is removed from the map again.
+        /// Returns false, changing nothing, when SetIcon is not in effect for the key.
+        /// </summary>
+        public static bool RestoreIcon(string imageKey)
+        {
+            string replaced;
+            if (!_replacedImages.TryGetValue(imageKey, out replaced))
+            {
+                return false;
+            }
+            if (replaced == null)
+            {
+                ImageKeyToImageMap.Remove(imageKey);
+            }
+            else
+            {
+                ImageKeyToImageMap[imageKey] = replaced;
+            }
+            return _replacedImages.Remove(imageKey);
+        }
+
     }
 }
